In the daily stage reward view, the shop entry for the item reward starts as an empty local and is then filled in, or not, by a chain of id-range checks in the middle of the reveal step. A reader has to trace that variable to learn what an id yields. Make the rule from id to entry readable on its own, with every id resolving exactly as it does today.

When cloth is positive, the item step fetches the shop_goods config, declares item as null, and runs an if / else-if chain that may overwrite it. Ids from 510000 up to but not including 520000 go to GetShopRoleDataByItemId, ids from 520000 up to but not including 530000 go to GetShopClothesDataByItemId, and anything else falls through with the null still in place. The third outcome is never written as code; it exists only because nothing assigned the variable, and a comment has to explain it. The lookup rule is also wedged into a step whose real concern is showing the reward.

I want the rule to be a small function from an id to an entry, where each range returns its result and the last line returns null outright. The reveal step then declares item once, already holding its final value, and nothing reassigns it on the way. I considered a switch expression with relational patterns, which would be shorter, but it needs a newer C# language version than I can assume this Unity project compiles with. A nested conditional would also avoid the null placeholder, but with two compound range tests it would read worse than what is there now. Plain early returns work on any version and match the brace style of the surrounding code.

The function can be static, because it depends only on the id it is given and on the config manager singleton. Taking the id as a parameter instead of reading the cloth field makes that dependency plain. I keep the config fetch ahead of the range checks, so an id outside both ranges still requests shop_goods just as it does now. The cloth > 0 test stays where it is, so a zero reward still never reaches the lookup. The comment about ranges moves along with the code and has to be reworded, since there is no longer an item variable to be left null at that point.

Take 519999: today the first condition holds and item receives the role entry; afterwards the first return hands back that same entry. Take 530000: today both conditions fail and item keeps its initial null; afterwards both checks are passed over and the final return gives null. Either way the step sees the same value, and the existing comment about ids outside both ranges skipping to the final step remains accurate. An id inside a range but absent from the config still gets whatever the config method returns, which is probably null.

Nothing changes for the panel that calls Show with data.propId as the item id, because the signature is untouched. A test should pin the edges: 510000 and 519999 use the role lookup, 520000 and 529999 use the clothes lookup, and 509999 and 530000 yield no entry. Those boundaries are the only part of this that a slip in moving the conditions could alter.

@@ -151,18 +151,7 @@
     {
         if (cloth > 0)
         {
-            ShopGoodsConfigData configData = DataConfigManager.GetInstance().GetConfigData<ShopGoodsConfigData>("shop_goods");
-            ShopGoodsConfigItem item = null;
-            // The id range picks the lookup: 510000 to 519999 reads role data and 520000 to 529999
-            // reads clothes data; any other id leaves item null.
-            if (cloth >= 510000 && cloth < 520000)
-            {
-                item = configData.GetShopRoleDataByItemId(cloth);
-            }
-            else if (cloth >= 520000 && cloth < 530000)
-            {
-                item = configData.GetShopClothesDataByItemId(cloth);
-            }
+            ShopGoodsConfigItem item = FindShopItem(cloth);
 
             // An id outside both ranges, or one missing from the config, skips to the final step,
             // so no item is granted.
@@ -186,6 +175,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the shop entry for an item id. The id range picks the lookup: 510000 to 519999 reads
+    /// role data and 520000 to 529999 reads clothes data; any other id gives null.
+    /// </summary>
+    private static ShopGoodsConfigItem FindShopItem(int itemId)
+    {
+        ShopGoodsConfigData configData = DataConfigManager.GetInstance().GetConfigData<ShopGoodsConfigData>("shop_goods");
+        if (itemId >= 510000 && itemId < 520000)
+        {
+            return configData.GetShopRoleDataByItemId(itemId);
+        }
+
+        if (itemId >= 520000 && itemId < 530000)
+        {
+            return configData.GetShopClothesDataByItemId(itemId);
+        }
+
+        return null;
+    }
+
     private void OnClothComplete()
     {
         anim = false;
